The letter numbering on the Identifying page counts every child of the letters container, not only the letters. The comment says only the cloned letters of the word are named Letter1, Letter2 and so on in word order. Any other object that ends up in that container, such as a cut shell, gets a "LetterN" name and pushes every later letter's number up by one. A player that taps letters by name then hits the wrong object or the wrong letter. The numbering should cover the word's letters only, and everything else should keep its own name.

Today `NumberedLetters.Update` runs over every child of the transform it sits on, which is `ContainerLetters`. It renames each one "Letter" plus its sibling index plus one. Nothing checks what the child is, so the sibling index becomes the letter number directly. That only holds while the container holds nothing but cloned letters.

It probably does not always hold. The same animations object carries `CutShellPrefab`, and shells belong to the word's presentation. They are likely instantiated near the letters, quite possibly under `ContainerLetters`, though that still has to be checked in the animation code. Even without shells, the container is a plain child that other code may parent things to, and every such object gets caught up in the numbering. Suppose the children are, in order, a clone for "c", a cut shell clone, a clone for "a" and a clone for "t". The present loop names them Letter1, Letter2, Letter3 and Letter4. Asking for Letter2 reaches the shell, and the "t" answers to Letter4 although the word has three letters. Under the new logic they become Letter1, the shell's own name left untouched, Letter2 and Letter3. If a shell sits first, every letter is off by one today. With the fix, the numbers still start at Letter1 on the "c".

The cure is to number only what really is a letter and keep a separate running count. The clearest sign of a letter is already in this file. The template `page.Letter` gets a `Letter` component, and the code clones that template for each letter of the word. A clone therefore carries the component, and nothing else in the scene but the template itself does. I test for it with `GetComponent<Letter>()` on each child, the same generic `GetComponent` already used on the tap hint. I put the test in a small private static helper so the intent has a name and a comment. Inside `NumberedLetters`, the name `Letter` refers to the type, because the page's `Letter` property is not in scope there.

I also looked at two other approaches. One is to match children by name, for instance anything whose name starts with the template's name. But the loop overwrites those names itself, and a shell clone could carry any name, so a name test is circular and fragile. The other is to skip only shells by testing for `UITexture`. That fixes the one case I can point at and misses anything else that lands in the container, while the `Letter` component states exactly what the comment promises. I keep sibling order as the order of the count. The comment equates it with word order, and changing how order is decided is a separate question from what gets counted.

For edge cases: a container with no letters now renames nothing, where before it renamed whatever children were present. A container with only letters gets exactly the names it gets today, since the running count then equals index plus one. So callers that worked before see no difference. Non-letter children are no longer renamed at all and keep their instantiated names. That is the visible change, and it is intended. A letter that has been destroyed but is still parented until the end of the frame is counted as before, and the next frame corrects it, which matches today's behaviour.

Two comments need to match the code. The class comment gets a sentence saying that only children carrying a `Letter` are numbered and that others keep their names. The comment on the template notes that its `Letter` component is what marks the clones for numbering, because that component is now relied on for more than the letter's own behaviour.

A test should build a container with letter clones and a non-letter child placed between them. After one update, the letters should be numbered consecutively from Letter1 in sibling order and the non-letter child should keep its name. A second case with a non-letter child first should confirm that the first letter is still Letter1.

@@ -37,6 +37,8 @@
             page.Animations = animations;
 
             // The template the code clones for each letter of a word; its own label stays hidden.
+            // Its Letter component marks every clone, which is how NumberedLetters tells the
+            // letters of the word from anything else in ContainerLetters.
             page.Letter = Widget<UILabel>(go, "Letter", 0, 0, 60, 100, 5);
             page.Letter.enabled = false;
             page.Letter.gameObject.AddComponent<BoxCollider>();
@@ -49,15 +51,31 @@
     }
 
     // Names the cloned letters of the word Letter1, Letter2... in word order, so that a player can
-    // tap each one by name.
+    // tap each one by name. Only children that carry a Letter are counted: anything else that ends
+    // up in the container (a cut shell, say) keeps its own name and does not shift the numbers.
     public class NumberedLetters : MonoBehaviour
     {
         private void Update()
         {
+            var number = 0;
             for (var i = 0; i < transform.childCount; i++)
             {
-                transform.GetChild(i).name = "Letter" + (i + 1);
+                var child = transform.GetChild(i);
+                if (!IsLetter(child))
+                {
+                    continue;
+                }
+
+                number++;
+                child.name = "Letter" + number;
             }
+        }
+
+        // A child is a letter of the word when it is a clone of the letter template, the only
+        // object in the scene given a Letter component.
+        private static bool IsLetter(Transform child)
+        {
+            return child.GetComponent<Letter>() != null;
         }
     }
 }
